Copying selected check or search rows to several faults gives no sign of progress, although the number of additions is the selected rows multiplied by the chosen faults. The two sequence commands do the same kind of bulk work and already report as they go. Anyone copying a large selection cannot tell how far the operation has got, or whether it is still running.

Please make both copy-from-selection operations report progress with the same wording and at the same rhythm as the sequence commands. What the sequence commands report, and the rows that get added, must not change.

Four operations here add lines in a nested loop over faults and lines. CheckSequence and SearchSequence count each addition in numberOfElements and raise an f01_Abstract_ShowMessage event whenever the count is divisible by 5. CheckAddToFromSelectedRows and SearchAddToFromSelectedRows have the same loop shape, with selectedFaults on the outside and the selected rows on the inside, but they keep no count and raise nothing. That is the whole gap: the work multiplies in the same way and only half of the operations speak about it.

The cost per addition is likely comparable as well. Each pass hands a test clone and a line element to AddCheckTest or AddSearchTest, just as the sequences do, and I expect those calls to evaluate the line's points, though that still has to be checked. If so, a user who selects many rows and several faults waits as long as for a sequence of the same size, without any feedback.

The quickest fix would be to paste the event-building block into the two silent methods. The block already exists twice, identical in both places, and four copies of one message would invite the wording or the interval to drift. I prefer to move the block into one private method, ShowBulkAddProgress, which takes the running count and the total, and to have all four loops call it. Keeping it private suits the class: AMProTransducerController derives from MediumController, and subclasses have no need for a new overridable member here.

The interval check goes inside the method, so each loop simply increments its counter and calls it. The type, the Information and General tags and the text are carried over as they stand, including the slightly odd "th points of" phrase. Whatever handles these events probably just displays Tag1, but rewording it is a separate question and the sequences are supposed to report exactly what they report today. SearchSequence also keeps computing its total from testLineElements rather than from cloneList, so its number cannot shift.

Take four selected check rows copied to three faults, which is 12 additions. Under the present lines CheckAddToFromSelectedRows raises no progress message at all from its loop. Under the new lines the counter runs from 1 to 12, and the messages "Adding 5th points of 12 points" and "Adding 10th points of 12 points" are raised. For CheckSequence with four lines and three faults, the present block produces those same two texts at the same counts, and the shared method produces them too.

Small selections stay quiet. Two rows copied to two faults make 4 additions, the count never reaches 5, and nothing is raised, which matches the sequences. An empty selection or an empty fault list never enters the inner loop, so the method is not called and no message with a zero total can appear. The counter is declared outside the fault loop, because resetting it per fault would silence a copy of four rows to any number of faults.

In the copy methods I raise the message just before the add call, which is where the sequences raise it, so "Adding" describes the step about to happen. In the search variant this comes after tle.Ignore.Value has been set, so the order of the existing work is untouched. One consequence is that an event handler now runs in the middle of these loops. The clone there is disposed explicitly at the end, so a handler that throws would leave it undisposed, but an exception from the add call itself already has that effect, and I leave that arrangement alone.

A test should subscribe to the controller's change event and pin the texts: 12 additions give exactly the messages for 5 and 10, and 4 additions give none, for both check and search. It should also assert that both sequences still emit the same texts and tags, and that the copied rows land in the same tables in the same order. A case with four rows and two faults is worth having, since its single message at 5 proves that the count carries across faults.

@@ -319,12 +319,15 @@
         public void CheckAddToFromSelectedRows(List<int> selectedFaults)
         {
             _Test AMPro1Current = TestNear.Clone();
+            int numberOfElements = 0;
             for (int i = 0; i < selectedFaults.Count; i++)
             {
                 for (int j = 0; j < SelectedCheckRows.Count; j++)
                 {
                     BaseTestLineElement tle =
                         (BaseTestLineElement)DtblCheck[FaultType].Rows[SelectedCheckRows[j]][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()];
+                    numberOfElements++;
+                    ShowBulkAddProgress(numberOfElements, selectedFaults.Count * SelectedCheckRows.Count);
                     AddCheckTest(AMPro1Current, tle, selectedFaults[i]);
                 }
             }
@@ -473,6 +476,21 @@
         }
 
         /// <summary>
+        /// Raises the progress message shared by the bulk add operations of the check and search
+        /// rows. Only every fifth addition raises it; any other count returns at once.
+        /// </summary>
+        private void ShowBulkAddProgress(int numberOfElements, int totalNumber)
+        {
+            if (numberOfElements % 5 != 0) return;
+            OnControllerChangeEventArgs eArg = new OnControllerChangeEventArgs();
+            eArg.Type = ControllerChangeTypes.f01_Abstract_ShowMessage;
+            eArg.Tag1 = "Adding " + numberOfElements + "th points of " + totalNumber + " points";
+            eArg.Tag2 = MessageTypes.Information;
+            eArg.Tag3 = MessageFormats.General;
+            OnControllerChanged(eArg);
+        }
+
+        /// <summary>
         /// Adds every given line to every listed fault. A progress message is raised every fifth
         /// addition; for example, with 3 faults and 4 lines (12 additions) it appears at the 5th
         /// and 10th.
@@ -486,17 +504,7 @@
                 for (int j = 0; j < testLineElements.Count; j++)
                 {
                     numberOfElements++;
-                    if (numberOfElements % 5 == 0)
-                    {
-                        OnControllerChangeEventArgs eArg = new OnControllerChangeEventArgs();
-                        eArg.Type = ControllerChangeTypes.f01_Abstract_ShowMessage;
-                        eArg.Tag1 =
-                            "Adding " + numberOfElements + "th points of " +
-                            (selectedFaults.Count * testLineElements.Count) + " points";
-                        eArg.Tag2 = MessageTypes.Information;
-                        eArg.Tag3 = MessageFormats.General;
-                        OnControllerChanged(eArg);
-                    }
+                    ShowBulkAddProgress(numberOfElements, selectedFaults.Count * testLineElements.Count);
                     AddCheckTest(AMPro1Current, testLineElements[j], selectedFaults[i]);
                 }
             }
@@ -819,6 +827,7 @@
         public void SearchAddToFromSelectedRows(List<int> selectedFaults, double ignore)
         {
             _Test AMPro1Current = TestNear.Clone();
+            int numberOfElements = 0;
             for (int i = 0; i < selectedFaults.Count; i++)
             {
                 for (int j = 0; j < SelectedSearchRows.Count; j++)
@@ -826,6 +835,8 @@
                     BaseTestLineElement tle =
                         (BaseTestLineElement)DtblSearch[FaultType].Rows[SelectedSearchRows[j]][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()];
                     tle.Ignore.Value = ignore;
+                    numberOfElements++;
+                    ShowBulkAddProgress(numberOfElements, selectedFaults.Count * SelectedSearchRows.Count);
                     AddSearchTest(AMPro1Current, tle, selectedFaults[i]);
                 }
             }
@@ -1014,17 +1025,7 @@
                 for (int j = 0; j < cloneList.Count; j++)
                 {
                     numberOfElements++;
-                    if (numberOfElements % 5 == 0)
-                    {
-                        OnControllerChangeEventArgs eArg = new OnControllerChangeEventArgs();
-                        eArg.Type = ControllerChangeTypes.f01_Abstract_ShowMessage;
-                        eArg.Tag1 =
-                            "Adding " + numberOfElements + "th points of " +
-                            (selectedFaults.Count * testLineElements.Count) + " points";
-                        eArg.Tag2 = MessageTypes.Information;
-                        eArg.Tag3 = MessageFormats.General;
-                        OnControllerChanged(eArg);
-                    }
+                    ShowBulkAddProgress(numberOfElements, selectedFaults.Count * testLineElements.Count);
                     AddSearchTest(AMPro1Current, cloneList[j], selectedFaults[i]);
                 }
             }
